Each invoice line returns several stored ids twice: once resolved to display text (PARA_CINSI, CARPAN, HESAP_KODU) and once raw. It also carries its template's currency. Nothing checks these against each other, so broken rows pass silently. A currency id missing from PARA_BIRIMLERI, a multiplier or account code the lookup functions cannot resolve, a SABLON_ID with no template data, or a line whose currency differs from its template's all look like normal data. The row's VALIDATION_MESSAGE is never set. Callers need one call per row, or per list, that finds these problems and describes them in VALIDATION_MESSAGE.

The class maps one SELECT over SATIS_FATURA_ALT onto properties through CreaEntity and CreaColumn. EntityMapper.Fill builds these objects from a reader, so the properties marked with CreaColumn and their ordinals 1 to 25 are a contract with the query. I must not touch them. The last property, VALIDATION_MESSAGE, has no CreaColumn. Its own comment says it stays null unless code sets it, and nothing in the class sets it today.

The query gives the row enough to check itself, and it does not do so. PARA_CINSI comes from a correlated subquery on PARA_BIRIMLERI keyed by the raw id, which is also returned as PARA_CINSI_ID. CARPAN is dbo.fnSatisFaturaSablonCarpan applied to the stored value, which also comes back as carpanId. HESAP_KODU is dbo.fnMuhasebeHesapKoduBul applied to the stored code, which also comes back as HESAP_KODU_ID. BIRIM_UCRET and BIRIM_UCRET_KUR are two subqueries on SATIS_FATURA_SABLON keyed by SABLON_ID. The class comment already says those subqueries yield NULL when no row matches.

So one pattern shows a broken reference: the raw id is present and the resolved value is null. A second signal is the currency pair. PARA_CINSI_ID is the line's own currency id and BIRIM_UCRET_KUR is the template's currency id, per its own comment. Both are int? ids of the same kind, so they can be compared directly. A line whose currency disagrees with its template has a BIRIM_UCRET in one currency and a FATURA_BIRIM_UCRET that probably means another. Today a caller cannot tell these rows from healthy ones without writing the same comparisons by hand.

I want an instance method on the row that runs these checks. It collects the problems as text, writes them joined by "; " into VALIDATION_MESSAGE, and returns whether the row is clean. I will call it Validate, because callers will use it by that name. I also want a static companion that runs it over a sequence of rows and returns how many failed. Callers usually hold the whole list for one SATIS_FATURA_ID, and a count is the natural summary to decide whether to block the invoice. Null rows and a null sequence are skipped and give 0. They are not an error: a list with gaps should not throw inside a validation pass.

I considered doing this in SQL instead. The query could emit a computed message column, or join PARA_BIRIMLERI and SATIS_FATURA_SABLON with explicit LEFT JOINs and CASE expressions. That would change the SELECT list, which the CreaColumn ordinals and the name-matching in Fill rely on. It would also put display text into a query that other code probably already relies on for its shape. Checking in C# over values the query already returns changes no column, no ordinal and no stored format. It also keeps the rules next to the property comments that explain the pairs.

The rules, read exactly. First, when PARA_CINSI_ID has a value and PARA_CINSI is null or empty, the currency id is not in PARA_BIRIMLERI. Second, when carpanId has a value and CARPAN is null or empty, the multiplier function produced no text. Third, when HESAP_KODU_ID has a value and HESAP_KODU is null or empty, the account code did not resolve. Fourth, when SABLON_ID has a value and both BIRIM_UCRET and BIRIM_UCRET_KUR are null, the template data could not be read. Fifth, when PARA_CINSI_ID and BIRIM_UCRET_KUR both have values and differ, the currencies disagree.

Every rule requires the raw side to have a value. A line that simply has no currency, multiplier, account code or template is not flagged. That is deliberate: the columns are all nullable, and absence is not breakage.

One edge case is the template rule. A template row that exists but has both UCRETLENDIRME and PARA_CINSI null looks the same to this class as a missing template. I cannot tell them apart from the returned columns. So the message says the template data could not be read rather than claiming the template does not exist. The currency rule does not fire when BIRIM_UCRET_KUR is null, so a missing template is reported only once, under the template rule.

Validate also clears VALIDATION_MESSAGE to null when the row is clean. Calling it again after a caller fixes a field leaves no stale message. That makes Validate the owner of the property whenever it is called. I will change the comment on VALIDATION_MESSAGE to say so, and to say it stays null until Validate runs or other code sets it. Code that sets the property itself still works, but its value is overwritten if Validate is called afterwards.

Two examples. Take a row with PARA_CINSI_ID 2, PARA_CINSI "USD", BIRIM_UCRET_KUR 1, SABLON_ID 7, BIRIM_UCRET 150, and carpanId and HESAP_KODU_ID null. Today VALIDATION_MESSAGE is null and nothing marks the row. After the change, Validate returns false and VALIDATION_MESSAGE becomes "PARA_CINSI_ID 2 sablonun para cinsi 1 ile uyusmuyor". Now take a row with HESAP_KODU_ID 40 and HESAP_KODU null, and everything else either absent or resolved. Validate returns false with "HESAP_KODU_ID 40 icin hesap kodu bulunamadi". If that row also had carpanId 3 and CARPAN null, both messages would appear in rule order, separated by "; ". The rule order is fixed, so the text is stable for tests.

The messages use the column names as they stand, in the plain-ASCII Turkish of the identifiers, to avoid any dependence on source file encoding. They are built with string.Format and joined with string.Join over an array, so they work on older framework versions without the IEnumerable<string> overload. The one new dependency is List<T> and IEnumerable<T>, so System.Collections.Generic has to be imported.

Beyond the method bodies, several comments become incomplete. The file header describes the paired ids and should say that Validate compares them. The class summary should mention the template checks. PARA_CINSI and HESAP_KODU gain short summaries naming the condition Validate reports, and SABLON_ID gains one saying that BIRIM_UCRET and BIRIM_UCRET_KUR are read from its template. The CARPAN summary and the BIRIM_UCRET_KUR summary each gain a sentence about how they are checked. None of these touch the CreaColumn attributes.

Nothing else changes for callers. Fill still sets the same 25 properties from the same columns. The new members are methods, not properties, so any reflection over properties, such as the mapper or the entity tests run against this type, probably sees exactly what it sees today. The SQL text is untouched.

A test should build rows by hand and pin each rule on its own. It should check that absent raw values do not trigger a rule, and that a clean row returns true with a null message. It should check that a second call after fixing the data clears the message, and that the static method counts only failing non-null rows and returns 0 for null input.

@@ -3,8 +3,11 @@
  * the CreaEntity and CreaColumn attributes of CreatechFramework. The query keeps only rows with a
  * null IPTAL_TARIHI whose SATIS_FATURA_ID equals @SATIS_FATURA_ID, so callers must supply that
  * parameter. Some stored ids come back twice, once resolved to a display string (PARA_CINSI,
- * CARPAN, HESAP_KODU) and once raw (PARA_CINSI_ID, carpanId, HESAP_KODU_ID).
+ * CARPAN, HESAP_KODU) and once raw (PARA_CINSI_ID, carpanId, HESAP_KODU_ID). Validate compares
+ * each raw id with its resolved value, and the row's currency with its template's, and writes
+ * what it finds into VALIDATION_MESSAGE.
  */
+using System.Collections.Generic;
 using CreatechFramework.EntityBase;
 
 namespace Ixdetec.Server.DataClasses.FaturaSistemi
@@ -13,7 +16,8 @@
     /// The correlated subqueries on PARA_BIRIMLERI and SATIS_FATURA_SABLON yield NULL when no row
     /// matches, which the nullable and string properties below can hold. BIRIM_UCRET and
     /// BIRIM_UCRET_KUR both read from the SATIS_FATURA_SABLON row whose ID equals this row's
-    /// SABLON_ID, taking its UCRETLENDIRME and PARA_CINSI.
+    /// SABLON_ID, taking its UCRETLENDIRME and PARA_CINSI. Validate reports a SABLON_ID whose
+    /// template columns both came back NULL, and a line currency that differs from the template's.
     /// </summary>
     [CreaEntity("CUSTOM_FATURA_ALT_LIST", "CUSTOM_ENTITY", @"
 SELECT
@@ -72,6 +76,10 @@
         [CreaColumn("PARA_CINSI_ID", "int?", true, 0, 6)]
         public int? PARA_CINSI_ID { get; set; }
 
+        /// <summary>
+        /// Null or empty while PARA_CINSI_ID has a value means the id is not in PARA_BIRIMLERI;
+        /// Validate reports that case.
+        /// </summary>
         [CreaColumn("PARA_CINSI", "string", true, 0, 7)]
         public string PARA_CINSI { get; set; }
 
@@ -80,7 +88,7 @@
 
         /// <summary>
         /// CARPAN is the scalar function's text for the stored value; carpanId keeps that same
-        /// stored value as an int.
+        /// stored value as an int. Validate reports a carpanId whose CARPAN text is null or empty.
         /// </summary>
         [CreaColumn("CARPAN", "string", true, 0, 9)]
         public string CARPAN { get; set; }
@@ -91,6 +99,10 @@
         [CreaColumn("CARPAN_TOLERANS", "double?", true, 0, 11)]
         public double? CARPAN_TOLERANS { get; set; }
 
+        /// <summary>
+        /// Null or empty while HESAP_KODU_ID has a value means the account code did not resolve;
+        /// Validate reports that case.
+        /// </summary>
         [CreaColumn("HESAP_KODU", "string", true, 0, 12)]
         public string HESAP_KODU { get; set; }
 
@@ -115,6 +127,9 @@
         [CreaColumn("CARPAN_YUZDE", "double?", true, 0, 18)]
         public double? CARPAN_YUZDE { get; set; }
 
+        /// <summary>
+        /// When this has a value, BIRIM_UCRET and BIRIM_UCRET_KUR are read from that template.
+        /// </summary>
         [CreaColumn("SABLON_ID", "int?", true, 0, 19)]
         public int? SABLON_ID { get; set; }
 
@@ -134,15 +149,63 @@
         public double? BIRIM_UCRET { get; set; }
 
         /// <summary>
-        /// BIRIM_UCRET_KUR holds the template's PARA_CINSI id as int?, not a currency name.
+        /// BIRIM_UCRET_KUR holds the template's PARA_CINSI id as int?, not a currency name, so it
+        /// compares directly with PARA_CINSI_ID in Validate.
         /// </summary>
         [CreaColumn("BIRIM_UCRET_KUR", "int?", true, 0, 25)]
         public int? BIRIM_UCRET_KUR { get; set; }
 
         /// <summary>
         /// VALIDATION_MESSAGE has no CreaColumn and no column in the SELECT list, so it stays null
-        /// unless code sets it.
+        /// until Validate runs or other code sets it. Validate overwrites it on every call.
         /// </summary>
         public string VALIDATION_MESSAGE { get; set; }
+
+        /// <summary>
+        /// Checks that every raw id the query resolves came back resolved, that template data
+        /// could be read for SABLON_ID, and that the line currency matches the template currency.
+        /// Sets VALIDATION_MESSAGE to the problems joined by "; ", or to null when there are none,
+        /// and returns true when the row is clean. Absent raw values are not reported.
+        /// </summary>
+        public bool Validate()
+        {
+            List<string> hatalar = new List<string>();
+
+            if (PARA_CINSI_ID.HasValue && string.IsNullOrEmpty(PARA_CINSI))
+                hatalar.Add(string.Format("PARA_CINSI_ID {0} PARA_BIRIMLERI tablosunda bulunamadi", PARA_CINSI_ID.Value));
+
+            if (carpanId.HasValue && string.IsNullOrEmpty(CARPAN))
+                hatalar.Add(string.Format("CARPAN {0} icin aciklama bulunamadi", carpanId.Value));
+
+            if (HESAP_KODU_ID.HasValue && string.IsNullOrEmpty(HESAP_KODU))
+                hatalar.Add(string.Format("HESAP_KODU_ID {0} icin hesap kodu bulunamadi", HESAP_KODU_ID.Value));
+
+            if (SABLON_ID.HasValue && !BIRIM_UCRET.HasValue && !BIRIM_UCRET_KUR.HasValue)
+                hatalar.Add(string.Format("SABLON_ID {0} icin sablon bilgisi okunamadi", SABLON_ID.Value));
+
+            if (PARA_CINSI_ID.HasValue && BIRIM_UCRET_KUR.HasValue && PARA_CINSI_ID.Value != BIRIM_UCRET_KUR.Value)
+                hatalar.Add(string.Format("PARA_CINSI_ID {0} sablonun para cinsi {1} ile uyusmuyor", PARA_CINSI_ID.Value, BIRIM_UCRET_KUR.Value));
+
+            VALIDATION_MESSAGE = hatalar.Count == 0 ? null : string.Join("; ", hatalar.ToArray());
+            return hatalar.Count == 0;
+        }
+
+        /// <summary>
+        /// Runs Validate on every row and returns how many rows failed. Null rows are skipped and
+        /// a null sequence gives 0.
+        /// </summary>
+        public static int ValidateAll(IEnumerable<CUSTOM_FATURA_ALT_LIST> satirlar)
+        {
+            if (satirlar == null)
+                return 0;
+
+            int hataliSayisi = 0;
+            foreach (CUSTOM_FATURA_ALT_LIST satir in satirlar)
+            {
+                if (satir != null && !satir.Validate())
+                    hataliSayisi++;
+            }
+            return hataliSayisi;
+        }
     }
 }
